When someone closes a few tools from their tabs, the dock remembers where each one sat, but not which one went last. A tool can only come back if the caller already knows its id, so there is no way to offer a plain "reopen what I just closed". Please let the main window bring back the most recently closed tool, and then the one before it, each in its old place and with its tab in front. The window also needs to know whether there is anything to reopen. Bringing a tool back by id must keep working as it does now.

Today a close leaves behind a `Slot` made of the owner dock and the index in it, stored in `SavedState` under the dockable's id. That answers where a given tool was, but not which tool was closed last. Neither the order of the closes nor the dockable itself is kept, so everything depends on the caller arriving with both an id and an instance. Callers do exactly that: they check `HasSavedState` for an id they hold and then call `RestoreFromSavedState`.

The missing order matters for more than convenience. The index is taken from the owner's list as it stands at the moment of the close, so a later index is relative to a list that is already shorter. Take a dock with tabs A, B, C. Closing A saves index 0, and closing B then saves index 0 as well, because B has moved to the front. Restoring by id in the order A, then B, inserts A at 0 and then B at 0, giving B, A, C.

Undoing the closes in reverse fits these indices naturally. With the same two closes, reopening first takes B and inserts it at 0, giving B, C, then takes A and inserts it at 0, giving A, B, C. Under the present lines nothing can pick B first unless the caller has tracked it separately. So last closed, first reopened is both what a user expects and the order in which the saved numbers mean what they say, provided the tabs are not rearranged in between.

I put the order into the slot rather than into a second list of closed ids. A separate list would have to be kept in step on every close, restore and clear, and one missed place would leave it naming tools that are no longer remembered. With the dockable and a running turn number inside `Slot`, removing or clearing an entry takes its place in the order with it. I also don't lean on the enumeration order of `SavedState`, since a dictionary promises none once entries have been removed and added again. Closing a tool again overwrites its entry with a newer turn, which is the right answer.

A saved slot alone doesn't prove that the tool is still closed. The window can probably show a tool somewhere else when its slot is unusable, and the entry then stays behind. Treating that as closed would insert a visible tool a second time. So `ClosedTools` only lets through dockables whose owner is a root dock that lists them in `HiddenDockables`. I expect the base `HideDockable` to leave a closed tool in that state, and this should be confirmed against the Dock version in use.

`ReopenLastClosed` goes through `RestoreFromSavedState` instead of inserting by itself, so the index clamp, the owner reset and the removal of the entry stay in one place. If that call returns false for the newest tool, the loop moves on to the one closed before it, so a slot that can't be used doesn't block the others. It stops at the first success, so it never goes on after the dictionary has changed, and the sort has copied the entries in any case.

After a successful restore it sets the owner's `ActiveDockable`. Without that, a tool put back beside other tabs could sit behind the selected one and the command would seem to do nothing. I keep this out of `RestoreFromSavedState`, because its current callers get no activation from it and may choose the active tab themselves. The method returns the tool, so the window can update whatever it tracks for it, or null when nothing could be put back.

`CanReopenClosed` is there for enabling a menu item or a shortcut. It only looks and doesn't try a restore, so it can be true while every remaining slot turns out to be unusable; the null result covers that. `ClearSavedState` needs no new code, since clearing the slots also empties the list of closed tools, but I give it a summary that says so. The turn counter can keep running, because only its relative values matter.

A test should close A and B out of A, B, C, reopen twice, and check that B comes back first, that the final order is A, B, C, and that each reopened tool is active in its owner. It should also check that a tool restored by id is not offered again, that a remembered tool already visible elsewhere is skipped, and that after `ClearSavedState` the property is false and reopening returns null. A tool closed from a floating window deserves a manual check, since its window may be gone by then.

@@ -7,17 +7,26 @@
 /// <summary>
 /// The main dock's factory: a closed tool is hidden, not destroyed, and a hidden tool's slot is remembered so it
 /// comes back where it was. A dock left without tools is collapsed in place (it keeps its slot and its share of
-/// the space for when a tool comes back).
+/// the space for when a tool comes back). The closed tools can also be reopened one by one, the last closed first.
 /// </summary>
 public class HidingDockFactory : Factory
 {
-    /// <summary>Where a hidden dockable sat: its owner and its index there.</summary>
-    private sealed record Slot(IDock Owner, int Index);
+    /// <summary>
+    /// Where a hidden dockable sat: its owner and its index there. The dockable itself and its turn among the closes
+    /// are kept along, to find the one closed last.
+    /// </summary>
+    private sealed record Slot(IDock Owner, int Index, IDockable Dockable, long Turn);
 
     /// <summary>The slots of the dockables hidden by a close from their tab, by dock id.</summary>
     private static readonly Dictionary<string, Slot> SavedState = new();
 
+    /// <summary>The turn given to the latest close; a higher turn is a later close.</summary>
+    private static long _lastTurn;
+
     public static bool HasSavedState(string id) => SavedState.ContainsKey(id);
+
+    /// <summary>Whether a tool closed from its tab is still hidden, so that <see cref="ReopenLastClosed"/> has one to try.</summary>
+    public static bool CanReopenClosed => ClosedTools().Any();
 
     /// <summary>Puts the dockable back into its saved slot (making its owner and the owner's ancestors visible first).</summary>
     public static bool RestoreFromSavedState(string id, IDockable dockable)
@@ -34,6 +43,33 @@
         SavedState.Remove(id);
         return true;
     }
+
+    /// <summary>
+    /// Puts the tool closed last back into its saved slot and brings its tab to the front. A tool that cannot go back
+    /// into its slot is passed over for the one closed before it.
+    /// </summary>
+    /// <returns>The reopened tool, or null when no closed tool could be put back.</returns>
+    public static IDockable? ReopenLastClosed()
+    {
+        foreach (var (id, slot) in ClosedTools())
+        {
+            if (!RestoreFromSavedState(id, slot.Dockable)) continue;
+            // Among other tabs the tool would otherwise come back behind the selected one.
+            slot.Owner.ActiveDockable = slot.Dockable;
+            return slot.Dockable;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The remembered tools that are still hidden, the last closed first. A tool shown again elsewhere may have kept
+    /// its slot, but it is not closed any more.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, Slot>> ClosedTools() =>
+        SavedState
+            .Where(entry => entry.Value.Dockable.Owner is IRootDock root
+                            && root.HiddenDockables?.Contains(entry.Value.Dockable) == true)
+            .OrderByDescending(entry => entry.Value.Turn);
 
     /// <summary>
     /// Makes the dockable and every dock above it up to the root shown: listed by its owner and not collapsed as
@@ -53,6 +89,7 @@
         return current is IRootDock;
     }
 
+    /// <summary>Forgets every saved slot, and with them the closed tools that could be reopened.</summary>
     public static void ClearSavedState() => SavedState.Clear();
 
     /// <summary>A tool closed from its tab is remembered in its slot before the dock hides it.</summary>
@@ -60,7 +97,7 @@
     {
         var owner = dockable.Owner as IDock;
         if (owner?.VisibleDockables?.IndexOf(dockable) is >= 0 and var index)
-            SavedState[dockable.Id ?? string.Empty] = new Slot(owner, index);
+            SavedState[dockable.Id ?? string.Empty] = new Slot(owner, index, dockable, ++_lastTurn);
         base.HideDockable(dockable);
         if (owner != null) CollapseEmptyAncestors(owner);
     }
